When one of the engine-loop tests in this file times out, the failure says almost nothing. Every wait ends in a bare `Assert.True(TestData.TickUntil(...))`, so a stuck character load, effect spawn, scene config init or update download all report only "expected True, got False". The character test's final count check also does not say which request answered. Failures should say what was being waited for and what state the loop reached: loaded object names, spawn status and instance ids, and the download states seen. Someone should not have to rerun with a debugger to tell a slow loader from a broken one. No existing check may become weaker.

Almost every test here follows the same pattern. It starts Main, asks some engine service to do asynchronous work, and then waits with `Assert.True(TestData.TickUntil(condition))`. When the condition never holds, xUnit reports only that a boolean was false. The wait in the character test, the two waits in the pooled effect test, the scene config wait and the download wait all fail with the same text. That text carries no hint of which object was missing or how far the work got. This is the main gap in the file's diagnostics.

xUnit's `Assert.True` takes an optional message string, and I use that overload instead of building a custom assertion. The arguments are evaluated left to right, so `TestData.TickUntil(...)` finishes its ticking before the message argument is built. The message therefore shows the state at the moment the wait gave up, which is exactly what is needed. The check stays the same: the same condition has to become true within whatever budget `TickUntil` already uses.

To keep the message style consistent, I put three small static helpers right after `Dispose`. `Stuck(waitingFor, state)` builds the text "Ticked without <what>; state at the end: <state>". `Names` formats a sequence of Unity objects as a bracketed list of their names, and writes "null" for any destroyed or missing entry. `Spawned` describes an `AssetHandler`. For a handler where `IsSucc()` is true it gives the GO name and `InstanceID`, and otherwise "not spawned". `Spawned` reads `GO` only after `IsSucc()` is true, because before then the handler probably has no object, and the diagnostic must not throw a NullReferenceException that hides the real failure.

In the character test, the first wait now reports how many objects arrived and their names. Take the case where knight never loads. Today the output is "Assert.True() Failure, Expected True, Actual False". The new output reads: Ticked without one object for "knight"; state at the end: 0 objects loaded: [].

The count check after ten ticks is the second weak spot in that test. `Assert.Equal(2, loaded.Count)` says "expected 2, actual 3" if the unknown name wrongly answers, but not what answered. I replace it with a comparison of the names list against knight, knight. This is stricter, not looser. A length mismatch still fails, and now a wrong second entry also fails. If "no_such_role" answered with an object of that name, xUnit prints both sequences and the extra entry is plain to see. Both knight callbacks hand back the same object, which `Assert.Same` below still checks, so the expected name for the second entry really is "knight". The comment above says "two entries, not three", and I reword it to say two knight entries so it matches what is now compared.

For the pooled effects, the first wait names effect 45 and includes `Spawned(first)`. The second wait reports `again` and `other` separately. When only one of the pair is stuck, that shows which one, along with the instance id the other got. That matters because the test's point is which handler reuses the despawned instance. The `Assert.Equal(id, again.InstanceID)` and `Assert.NotEqual` checks already print their values, so I leave them alone.

The scene config wait only has `IsInit` to report. I keep that message modest: it says the `Init` coroutine started on Main never finished. I considered dumping the keys of `PrefabDepsMap` too. However, I would be relying on its dictionary API beyond the indexer the test already uses, and I prefer not to assume that here.

The download test is where context helps most. It already records every `ui.State` it passes through into `seen`, but that list is only consulted after the wait succeeds. If loading never ends, the new message lists the states seen, the current `ui.Tips` and whether version.txt exists in the persistent folder. Suppose the download stalls after starting. The failure then shows the states up to Downloading and a missing version.txt, which separates a stalled fetch from one that finished without ever clearing `isLoading`. States are converted with `ToString()` and joined with ", ". I also extend the comment there to say the recorded states appear in the failure text.

I leave the snow mesh, dark area and web view tests alone. They have no tick waits, and their `Assert.Equal` and `InRange` checks already print expected and actual values. The `Assert.Contains` on `seen` prints the collection as well. Every addition uses only members the file already calls (`IsSucc`, `GO`, `InstanceID`, `name`, `ui.State`, `ui.Tips`), plus `System.Linq` and `System.IO`, which are already imported. No new import is needed.

Edge cases are few. Assertions that pass build their message strings and then discard them, which costs nothing that matters. A `UnityEngine.Object` that has been destroyed compares equal to null under Unity's equality, so `Names` prints "null" for it instead of throwing. No test gains a way to pass that it lacked before, and the only changed comparison fails in a strict superset of the old failing cases.

@@ -15,6 +15,24 @@
 {
     public void Dispose() { EngineLoop.Reset(); }
 
+    // Failure text for the TickUntil waits below: what the condition was waiting for and the
+    // state the loop was left in, since a bare false says neither.
+    static string Stuck(string waitingFor, string state)
+    {
+        return "Ticked without " + waitingFor + "; state at the end: " + state;
+    }
+
+    static string Names(IEnumerable<UnityEngine.Object> objs)
+    {
+        return "[" + string.Join(", ", objs.Select(o => o == null ? "null" : o.name).ToArray()) + "]";
+    }
+
+    // GO is only read once the handler reports success, so describing a stuck spawn cannot throw.
+    static string Spawned(AssetHandler h)
+    {
+        return h.IsSucc() ? "spawned " + h.GO.name + " #" + h.InstanceID : "not spawned";
+    }
+
     [Fact]
     public void CharactersLoadOnceAndUnknownNamesNeverAnswer()
     {
@@ -23,15 +41,17 @@
         Main.AssetLoader.LoadCharacter(new[] { "knight" }, objs => loaded.AddRange(objs.Values));
         // Loading is asynchronous: the callback fires on a later tick, with one object for the one
         // name.
-        Assert.True(TestData.TickUntil(() => loaded.Count == 1));
+        Assert.True(TestData.TickUntil(() => loaded.Count == 1),
+            Stuck("one object for \"knight\"", loaded.Count + " objects loaded: " + Names(loaded)));
         Assert.Equal("knight", loaded[0].name);
 
         // A second request for knight hands back the same object, and an unknown name never calls
-        // back, so after ten ticks there are two entries, not three.
+        // back, so after ten ticks there are two knight entries, not three. Comparing names rather
+        // than the count alone shows which request answered when the number is off.
         Main.AssetLoader.LoadCharacter(new[] { "knight" }, objs => loaded.AddRange(objs.Values));
         Main.AssetLoader.LoadCharacter(new[] { "no_such_role" }, objs => loaded.AddRange(objs.Values));
         EngineLoop.Tick(10);
-        Assert.Equal(2, loaded.Count);
+        Assert.Equal(new[] { "knight", "knight" }, loaded.Select(o => o.name).ToArray());
         Assert.Same(loaded[0], loaded[1]);
     }
 
@@ -42,7 +62,8 @@
         var parent = new GameObject("parent").transform;
         var fx = AssetManager<FxManager>.Instance;
         AssetHandler first = fx.ReqEasySpawn(45, Vector3.one, Vector3.forward, parent);
-        Assert.True(TestData.TickUntil(() => first.IsSucc()));
+        Assert.True(TestData.TickUntil(() => first.IsSucc()),
+            Stuck("effect 45 spawning under parent", Spawned(first)));
         Assert.Same(parent, first.GO.transform.parent);
         int id = first.InstanceID;
 
@@ -51,7 +72,9 @@
         Assert.False(first.GO.activeSelf);
         AssetHandler again = fx.ReqEasySpawn(45, Vector3.zero, Vector3.forward, parent);
         AssetHandler other = fx.ReqEasySpawn(45, Vector3.zero, Vector3.forward, parent);
-        Assert.True(TestData.TickUntil(() => again.IsSucc() && other.IsSucc()));
+        Assert.True(TestData.TickUntil(() => again.IsSucc() && other.IsSucc()),
+            Stuck("both respawns of effect 45",
+                "again " + Spawned(again) + ", other " + Spawned(other) + ", despawned #" + id));
         // Of the two spawns, the first takes the despawned instance back and the second gets a new
         // one.
         Assert.Equal(id, again.InstanceID);
@@ -65,7 +88,8 @@
         var scene = SceneAssetsManager.Instance;
         // Init is a coroutine, run on Main and finished over later ticks.
         Main.Instance.StartCoroutine(scene.Init());
-        Assert.True(TestData.TickUntil(() => scene.IsInit));
+        Assert.True(TestData.TickUntil(() => scene.IsInit),
+            Stuck("SceneAssetsManager.IsInit", "the Init coroutine started on Main never finished"));
         Assert.NotNull(scene.PrefabDepsMap["Tree01"].PrefabObj);
         Assert.Equal("tree_d", scene.PrefabDepsMap["Tree01"].TexDeps[0].Name);
         Assert.Equal(Shader.PropertyToID("_MainTex"), scene.TexMatMap["tree_d"].MatPropArray[0].PropNameId);
@@ -84,8 +108,11 @@
         EngineLoop.Tick();
         Assert.Equal(LoadString.downtips, ui.Tips);
         // States are recorded on each tick until loading ends, so passing ones such as Downloading
-        // are caught.
-        Assert.True(TestData.TickUntil(() => { if (!seen.Contains(ui.State)) seen.Add(ui.State); return !ui.isLoading; }));
+        // are caught; if loading never ends, the ones seen are listed in the failure message.
+        Assert.True(TestData.TickUntil(() => { if (!seen.Contains(ui.State)) seen.Add(ui.State); return !ui.isLoading; }),
+            Stuck("the download UI leaving isLoading",
+                "states seen [" + string.Join(", ", seen.Select(s => s.ToString()).ToArray()) + "], tips \"" + ui.Tips
+                + "\", version.txt " + (File.Exists(Path.Combine(dst, "version.txt")) ? "present" : "missing")));
         Assert.Contains(UIDownLoad.ProgressState.Downloading, seen);
         Assert.Equal(UIDownLoad.ProgressState.ChangingScene, seen[seen.Count - 1]);
         Assert.Equal(File.ReadAllText(Path.Combine(TestData.MainData, "update", "loading.txt")), File.ReadAllText(Path.Combine(dst, "loading.txt")));
